The random pick in playBossSkill is hard to follow: two boolean flags, a hand-written membership search and several separate exits hide a simple rule. Make the method state plainly that each child is tried at most once until one starts, with no change in behaviour.

playBossSkill draws a random child, skips it if its index is already in comparator, and otherwise records it and calls its playSkill. The rule is short, but the control flow buries it. The loop condition reads isFlag, yet isFlag only becomes true immediately before a break, so the condition never ends the loop. The real limit is a separate check inside the body, comparator.Count >= skillList_.Count. The second boolean, flag, only carries the answer of a foreach that asks whether comparator holds randomIndex.

I put the limit where a reader looks for it: the loop runs while comparator.Count is below skillList_.Count. List<int>.Contains answers the membership question directly, so both booleans lose their purpose, and the existing break is enough to leave once a child starts. Drawing from a shrinking list of untried children would also avoid repeated picks, but it changes how many random numbers are consumed. I keep the redraw so that this stays purely a simplification, and the comment about repeated picks stays true.

Take two children and the draws 1, 1, 0, where child 1 declines and child 0 starts. Today the first draw stores 1, the second sets flag to false and is skipped, and the third stores 0, starts that child and breaks. With the new condition the counts checked are 0, 1 and 1, all below 2, Contains rejects the second 1, and child 0 starts on the same third draw. If both children decline, the count reaches 2: the present check breaks at 2 >= 2, and the new condition fails at 2 < 2.

An empty skillList_ also matters, because Random.Range must not be followed by an index into nothing. At 0 against 0 both forms stop before drawing. A test should pin down that a declining child is asked only once per call, that no further child is asked after one starts, and that the method returns when all decline or there are none.

@@ -124,38 +124,20 @@
 
 	public void playBossSkill()
 	{
-		bool isFlag = false;
-
 		List<int> comparator = new List<int>();
 
-		while (!isFlag)
+		while (comparator.Count < skillList_.Count)
 		{
 			// Each child is tried at most once per call: picks already in comparator are skipped,
 			// and the loop ends when a child's playSkill returns true or all have been tried. With
 			// two children, if child 1 declines, repeated picks of 1 are skipped until 0 comes up.
-			if (comparator.Count >= skillList_.Count)
-			{
-				break;
-			}
-
 			int randomIndex = UnityEngine.Random.Range(0, skillList_.Count);
-			bool flag = true;
-			foreach (var number in comparator)
-			{
-				if (number == randomIndex)
-				{
-					flag = false;
-					break;
-				}
-			}
-
-			if (flag)
+			if (!comparator.Contains(randomIndex))
 			{
 				comparator.Add(randomIndex);  //비교를 위해 저장
 				AbstractBossSkill temp = skillList_[randomIndex];
 				if (temp.playSkill(true))
 				{
-					isFlag = true;
 					break;
 				}
 			}
